Pins in the connection view get edge lines in exactly the same colour as their surfaces, so the outline of a pin, and the border between cylinders that touch, has no contrast of its own. Detailed pins should have edges that stand out from the surface, for light and dark bolt colours alike, including after a palette change. Simplified pins should look as they do now.

When a pin cylinder is added, its reference gets an edge line weight of 0.75 and unlit edges, but `EdgeColor` is set to the very `color` used for the pin itself. `UpdateColor` does the same on a recolour: one `color` goes into both `Color` and `EdgeColor`. The edges are therefore styled, yet any difference from the surface can only come from shading. Where a face is lit close to its full colour, the line probably disappears into it, and two cylinders of one colour that meet end to end are hard to tell apart.

I want the edge colour derived from the pin colour rather than fixed. A constant black would be simpler, but it would vanish on a black or near-black bolt colour, and it would ignore a pin whose colour is chosen individually. A separate palette entry would give users control, but it reaches into settings outside this renderer, which is more than the need calls for. Deriving the shade from whatever `GetColor` returns covers every source of colour at once.

The rule is a 40 percent blend of each channel towards black, or towards white when `GetBrightness` is below 0.25. With a pin colour of (200, 100, 50), both the surface and the edge are (200, 100, 50) today; under the new rule the surface stays and the edge becomes (120, 60, 30). With pure black, the edge is black on black today; darkening would change nothing, so it goes the other way and becomes (102, 102, 102). Alpha is carried over, so a translucent pin does not suddenly get opaque edges. The weakest contrast lies just above the threshold: a grey of 64 has a brightness of about 0.251 and gets an edge of 39, which is modest but still distinct.

Simplified mode has to stay out of this. It already gets its own line weight of 0.64 and is drawn in a different style, so a second shade there would alter a look that nobody is asking to change. `GetEdgeColor` returns the given colour untouched in that case. Creation and recolouring must both use the same method; if only creation did, the first bolt palette change would put the edges back to the surface colour. In `UpdateColor` the shade is computed once ahead of the loop, since every reference receives the same one, and the render request after the loop stays as it is.

A test should pin down four things: a mid-tone colour gives the darker edge, black gives the lighter grey, a simplified pin keeps edge and surface equal, and a detailed pin recoloured through the palette ends with the same edge shade as one created with that colour. Alpha deserves an assertion too. The surface colour must be unchanged in all of them. Whether 40 percent looks right at a line weight of 0.75 still has to be checked on screen with the usual bolt colours.

@@ -139,7 +139,7 @@
             // so later color, layer and visibility updates and Cleanup never reach it.
             if (reference is not null)
             {
-                reference.EdgeColor = color;
+                reference.EdgeColor = this.GetEdgeColor(color);
                 reference.UnlitEdges = true;
                 reference.EdgeLineWeight = 0.75f;
                 if (simplified)
@@ -191,13 +191,36 @@
             }
 
             Color color = this.GetColor();
+            Color edgeColor = this.GetEdgeColor(color);
             foreach (BlockWithEdgeReference reference in references)
             {
                 reference.Color = color;
-                reference.EdgeColor = color;
+                reference.EdgeColor = edgeColor;
             }
 
             this.ScreenUpdateManager.RequestRender();
+        }
+
+        /// <summary>
+        /// Simplified mode draws the edges in the pin color itself; otherwise the edges get a
+        /// contrasting shade of the pin color, with the same alpha.
+        /// </summary>
+        private Color GetEdgeColor(Color color)
+        {
+            const float DarkBrightnessLimit = 0.25f;
+            const int ContrastPercent = 40;
+
+            if (this.ViewModel.IsSimplified)
+            {
+                return color;
+            }
+
+            // Dark colors are blended towards white, because darkening them further would leave the
+            // edges almost indistinguishable; all other colors are blended towards black.
+            int target = color.GetBrightness() < DarkBrightnessLimit ? 255 : 0;
+            return Color.FromArgb(color.A, Blend(color.R, target), Blend(color.G, target), Blend(color.B, target));
+
+            static int Blend(int channel, int target) => channel + ((target - channel) * ContrastPercent / 100);
         }
 
         private void UpdateVisibility()
